Registering a source's set template categories depends on the order in which the source reports them. A child reported before its parent fails, and so does a child whose parent was inactive until this same run. A new category whose parent code is not recognised is still processed further with a meaningless parent id.

One run should register the whole hierarchy whatever the reported order, including under reactivated parents. A category with an unresolved parent must never be stored. Categories whose parents form a loop should be refused with a failure naming the loop, and not deactivated.

PerformTemplateCategoryRegistrationsAsync walks templateSource.GetArtefactSetTemplateCategories() in exactly the order the source yields it, and adds or updates each definition as it arrives. The parent id is resolved in the middle of that work by GetParentTemplateCategoryId, which accepts a parent only if _categoryLookup holds its code under CategoryStatuses.ActiveOnly. So whether a child succeeds depends on what has already happened to the parent, and nothing in the loop makes sure that the parent comes first.

Take a new source that reports CHILD with parent ROOT, and then ROOT with no parent. Today CHILD is handled first, ROOT is not in the lookup, and the result records "Artefact template category code 'ROOT' is not recognised!". ROOT is then added normally. A second run would probably succeed, because ROOT is stored by then, but the first run reports a failure for a hierarchy that is perfectly well formed.

The add path makes that worse. GetParentTemplateCategoryId returns int.MinValue for an unknown parent, and AddTemplateCategoryRegistrationAsync assigns the result straight to ParentArtefactSetTemplateCategoryId and goes on to apply the definition. The update path checks for a negative id and returns; the add path does not. Whether a category with parent id -2147483648 is then saved depends on the validation rules of ArtefactSetTemplateCategoryEdit, which I would have to check. The registrar should not rely on them, since it already knows that the parent is unresolved.

There is a second way for a good parent to be missed. The add-or-update decision uses CategoryStatuses.All so that a deactivated category is found, and its comment says the applicator sets it active again. When the update finishes, however, it only saves and counts the update, and it does not tell the lookup that the status changed. A child that follows in the same run still asks for an active parent and is refused, even in the right order.

The order is the root cause, so I want the definitions sorted with parents before children prior to any registration. The alternative suggested by the existing loop is to retry failed definitions in a further pass. That is awkward, because a failure is written to RegistrationResult as soon as the parent cannot be resolved, so I would have to separate temporary failures from final ones. Sorting first keeps each definition to a single attempt and leaves the failure recording as it is.

The sort itself can be small, because each definition names at most one parent. For each definition in reported order, OrderParentsBeforeChildren climbs through the parents that are not yet placed, pushes them on a stack, and then pops them into the result. A parent that is already placed stops the climb. A source that already reports parents first therefore keeps exactly its present order, which matters because new categories receive their ids on insert. A breadth-first sort by level would also be correct, but it would reorder such sources for no benefit.

With the example above, the climb from CHILD reaches ROOT, so the order becomes ROOT, CHILD. ROOT is added and enters the lookup, CHILD resolves to ROOT's new id, and the run records no unrecognised parent. If the source reports ROOT, CHILD in the first place, the climb from CHILD stops at once and the sequence is the same as today.

For reactivated parents I considered calling AddArtefactSetTemplateCategory on the lookup after an update. I do not know that it accepts a code it already holds, and it might well throw. Instead the run keeps its own dictionary, confirmedCategoryIds, filled at the end of a successful update, and GetParentTemplateCategoryId consults it before the lookup. Suppose ROOT is stored as inactive with id 7 and CHILD is new. Today ROOT is updated and CHILD is then refused; with the dictionary, CHILD gets parent id 7. The shared lookup itself keeps the status it has today, so whether later consumers of it need the same treatment is a separate question to check.

An update that stops early, because its own parent is unresolved or because validation fails, must not put its id in that dictionary. Its children then fall back to the lookup and get the answer they get now. A record that turns out not to be dirty does go in, since it has been found to match its definition already.

Sorting also raises the question of loops. If A names B and B names A, no order satisfies both. Today, if both are active in the lookup, each resolves to the other and the loop could be stored. DescribeCircularParentChain follows the parents from a definition and reports the path only if it comes back to that definition's own code. For A the failure text contains "A -> B -> A", for B it contains "B -> A -> B", and a category naming itself gives "A -> A". I prefer the path to a plain refusal because a longer loop is hard to find in a source otherwise.

A category that merely hangs below a loop is not part of it, so it goes through the normal resolution: it succeeds if its parent is stored and active, and gets the existing unrecognised-parent failure if not. The walk must still end in that case, so it stops when it meets a code it has already passed. The ordering climb also ends on loops, because it never places a definition twice.

Refused definitions must not be deactivated. The known codes are currently collected at the end of each iteration, which a continue for loops would skip, so I collect them while reading the source, before any registration. This keeps the present rule that a failed definition still counts as known. One consequence is that the source is read completely before the first save, so a source that throws halfway through its enumeration now leaves nothing registered from that run.

Some input details need care. Code matching uses the default string comparison, as knownCategoryCodes does. If the lookup happens to be more lenient about case, a parent spelled differently is simply not moved, and the lookup decides as before. Blank codes are left out of the index, because a dictionary rejects a null key. When a code is reported twice, the first definition serves as the parent to climb to, and the later one is still processed after it.

The entry point RegisterArtefactSetTemplateCategoriesAsync keeps its signature, and CodeGenTemplateSourceRegistrar, which constructs the registrar and awaits that method, needs no change. Tests should pin down a child reported first, a three-level chain in reverse, a parent-first list whose order is unchanged, and a new child under a reactivated parent. They should also check that an unknown parent gives one failure and stores nothing, and that a loop gives one failure per member while its stored records stay active and unmodified.

@@ -4,8 +4,10 @@
  * in any status, or otherwise loaded and updated; stored categories of that source whose codes the
  * source no longer reports are deactivated, never deleted. The in-memory category lookup is read
  * to decide add or update and to resolve parent ids, and is kept current after additions and
- * deactivations, so a parent must be active in it before its children are handled. Outcomes and
- * validation failures accumulate in one RegistrationResult.
+ * deactivations. Definitions are handled parents first, whatever order the source reports them in,
+ * and a definition whose parent chain leads back to itself is refused. A parent must be active in
+ * the lookup, or have been updated earlier in the same run, before its children are handled.
+ * Outcomes and validation failures accumulate in one RegistrationResult.
  */
 using System;
 using System.Collections.Generic;
@@ -48,26 +50,46 @@
             var registrationResult = new RegistrationResult();
             var knownCategoryCodes = new HashSet<string>();
 
-            // Register everything known by the source with the system
+            // Ids of the stored categories brought up to date in this run. An update sets a category
+            // active again, but the lookup can still hold it as inactive, so parent ids are looked
+            // for here first.
+            var confirmedCategoryIds = new Dictionary<string, int>();
+
+            // Codes are collected before anything is registered, so a definition that is refused or
+            // fails validation is still treated as known and is not deactivated below.
+            var categoryDefinitions = new List<ArtefactSetTemplateCategoryDefinition>();
+            foreach (var categoryDefinition in templateSource.GetArtefactSetTemplateCategories())
+            {
+                categoryDefinitions.Add(categoryDefinition);
+                knownCategoryCodes.Add(categoryDefinition.ArtefactSetTemplateCategoryCode);
+            }
+
+            var definitionsByCode = IndexDefinitionsByCode(categoryDefinitions);
+
+            // Register everything known by the source with the system, parents before children
             // (insert new or update existing registrations as necessary)
-            foreach (var categoryDefinition in templateSource.GetArtefactSetTemplateCategories())
-            {
+            foreach (var categoryDefinition in OrderParentsBeforeChildren(categoryDefinitions, definitionsByCode))
+            {
+                // No order can satisfy a loop of parents, so its members are neither added nor updated.
+                var circularParentChain = DescribeCircularParentChain(categoryDefinition, definitionsByCode);
+                if (circularParentChain != null)
+                {
+                    registrationResult.RecordFailure($"Artefact template category code '{categoryDefinition.ArtefactSetTemplateCategoryCode}' has a circular parent chain ({circularParentChain})!");
+                    continue;
+                }
+
                 // CategoryStatuses.All lets a previously deactivated category be found and
                 // updated, and the applicator then sets it active again, rather than a duplicate
                 // being added.
                 if (!_categoryLookup.ContainsArtefactSetTemplateCategoryCode(templateSource.CodeGenTemplateSourceId, categoryDefinition.ArtefactSetTemplateCategoryCode, CategoryStatuses.All))
                 {
-                    await AddTemplateCategoryRegistrationAsync(templateSource.CodeGenTemplateSourceId, categoryDefinition, registrationResult);
+                    await AddTemplateCategoryRegistrationAsync(templateSource.CodeGenTemplateSourceId, categoryDefinition, confirmedCategoryIds, registrationResult);
                 }
                 else
                 {
                     var existingCategoryId = _categoryLookup.GetArtefactSetTemplateCategoryId(templateSource.CodeGenTemplateSourceId, categoryDefinition.ArtefactSetTemplateCategoryCode, CategoryStatuses.All);
-                    await UpdateTemplateCategoryRegistrationAsync(existingCategoryId, categoryDefinition, registrationResult);
-                }
-
-                // Codes are collected whether the add or update succeeded or not, so a definition
-                // that failed validation is still treated as known and is not deactivated below.
-                knownCategoryCodes.Add(categoryDefinition.ArtefactSetTemplateCategoryCode);
+                    await UpdateTemplateCategoryRegistrationAsync(existingCategoryId, categoryDefinition, confirmedCategoryIds, registrationResult);
+                }
             }
 
             // Deactivate anything that is NOT known by the source (but exists in the registry from this source)
@@ -80,13 +102,21 @@
         /// <summary>
         /// Creates a new category, fills in source, parent and definition values, and saves it only
         /// when it passes validation; an invalid one is recorded as a failure and nothing is stored
-        /// or added to the lookup.
-        /// </summary>
-        private async Task AddTemplateCategoryRegistrationAsync(int templateSourceId, ArtefactSetTemplateCategoryDefinition categoryDefinition, RegistrationResult registrationResult)
-        {
+        /// or added to the lookup. A definition whose parent cannot be resolved is not created at all.
+        /// </summary>
+        private async Task AddTemplateCategoryRegistrationAsync(int templateSourceId, ArtefactSetTemplateCategoryDefinition categoryDefinition, Dictionary<string, int> confirmedCategoryIds, RegistrationResult registrationResult)
+        {
+            int parentTemplateCategoryId = GetParentTemplateCategoryId(templateSourceId, categoryDefinition, confirmedCategoryIds, registrationResult);
+            // A negative id means the parent could not be resolved and the failure is already
+            // recorded, so nothing is stored with a parent id that does not exist.
+            if (parentTemplateCategoryId < 0)
+            {
+                return;
+            }
+
             var artefactTemplateCategory = await ArtefactSetTemplateCategoryEdit.NewArtefactSetTemplateCategoryAsync();
             artefactTemplateCategory.CodeGenTemplateSourceId = templateSourceId;
-            artefactTemplateCategory.ParentArtefactSetTemplateCategoryId = GetParentTemplateCategoryId(templateSourceId, categoryDefinition, registrationResult);
+            artefactTemplateCategory.ParentArtefactSetTemplateCategoryId = parentTemplateCategoryId;
 
             _definitionApplicator.ApplyTemplateCategoryDefinition(categoryDefinition, artefactTemplateCategory);
 
@@ -108,13 +138,14 @@
 
         /// <summary>
         /// Loads the stored category by id, reapplies parent and definition values, and saves only
-        /// when something changed.
-        /// </summary>
-        private async Task UpdateTemplateCategoryRegistrationAsync(int templateCategoryId, ArtefactSetTemplateCategoryDefinition categoryDefinition, RegistrationResult registrationResult)
+        /// when something changed. Unless it fails, its id is then available to its children in
+        /// this run.
+        /// </summary>
+        private async Task UpdateTemplateCategoryRegistrationAsync(int templateCategoryId, ArtefactSetTemplateCategoryDefinition categoryDefinition, Dictionary<string, int> confirmedCategoryIds, RegistrationResult registrationResult)
         {
             var artefactTemplateCategory = await ArtefactSetTemplateCategoryEdit.GetArtefactSetTemplateCategoryAsync(templateCategoryId);
 
-            int parentTemplateCategoryId = GetParentTemplateCategoryId(artefactTemplateCategory.CodeGenTemplateSourceId, categoryDefinition, registrationResult);
+            int parentTemplateCategoryId = GetParentTemplateCategoryId(artefactTemplateCategory.CodeGenTemplateSourceId, categoryDefinition, confirmedCategoryIds, registrationResult);
             // A negative id means the parent could not be resolved; GetParentTemplateCategoryId
             // has already recorded the failure, so the stored record is left untouched.
             if (parentTemplateCategoryId<0)
@@ -139,6 +170,10 @@
 
                 registrationResult.RecordSuccessfulUpdate();
             }
+
+            // Reached only when the stored record matches its definition, so children handled later
+            // in this run can use it as their parent even if it was inactive before.
+            confirmedCategoryIds[categoryDefinition.ArtefactSetTemplateCategoryCode] = templateCategoryId;
         }
 
         /// <summary>
@@ -193,11 +228,11 @@
         }
 
         /// <summary>
-        /// Returns 0 when the definition has no parent, the parent's id when the parent code is
-        /// active in the lookup for this source, and otherwise records a failure and returns
-        /// int.MinValue as the signal that the parent is unknown.
-        /// </summary>
-        private int GetParentTemplateCategoryId(int templateSourceId, ArtefactSetTemplateCategoryDefinition categoryDefinition, RegistrationResult registrationResult)
+        /// Returns 0 when the definition has no parent, the parent's id when the parent was updated
+        /// earlier in this run or its code is active in the lookup for this source, and otherwise
+        /// records a failure and returns int.MinValue as the signal that the parent is unknown.
+        /// </summary>
+        private int GetParentTemplateCategoryId(int templateSourceId, ArtefactSetTemplateCategoryDefinition categoryDefinition, Dictionary<string, int> confirmedCategoryIds, RegistrationResult registrationResult)
         {
             var parentCategoryCode = categoryDefinition.ParentArtefactSetTemplateCategoryCode;
             if (string.IsNullOrWhiteSpace(parentCategoryCode))
@@ -206,8 +241,13 @@
                 return 0;
             }
             
-            // Only active parents qualify, so a child cannot be attached to a category deactivated
-            // earlier in this run or a previous one.
+            if (confirmedCategoryIds.TryGetValue(parentCategoryCode, out var confirmedParentId))
+            {
+                return confirmedParentId;
+            }
+
+            // Otherwise only parents active in the lookup qualify, so a child cannot be attached to
+            // a deactivated category that this run has not brought back.
             if (!_categoryLookup.ContainsArtefactSetTemplateCategoryCode(templateSourceId, parentCategoryCode, CategoryStatuses.ActiveOnly))
             {
                 registrationResult.RecordFailure($"Artefact template category code '{parentCategoryCode}' is not recognised!");
@@ -217,5 +257,103 @@
             return _categoryLookup.GetArtefactSetTemplateCategoryId(templateSourceId, parentCategoryCode, CategoryStatuses.ActiveOnly);
         }
 
+        /// <summary>
+        /// Maps each code to the first definition reported with it. Blank codes are left out, as no
+        /// definition can name them as a parent.
+        /// </summary>
+        private static Dictionary<string, ArtefactSetTemplateCategoryDefinition> IndexDefinitionsByCode(List<ArtefactSetTemplateCategoryDefinition> categoryDefinitions)
+        {
+            var definitionsByCode = new Dictionary<string, ArtefactSetTemplateCategoryDefinition>();
+            foreach (var categoryDefinition in categoryDefinitions)
+            {
+                var categoryCode = categoryDefinition.ArtefactSetTemplateCategoryCode;
+                if (string.IsNullOrWhiteSpace(categoryCode) || definitionsByCode.ContainsKey(categoryCode))
+                {
+                    continue;
+                }
+
+                definitionsByCode.Add(categoryCode, categoryDefinition);
+            }
+
+            return definitionsByCode;
+        }
+
+        /// <summary>
+        /// Returns the definitions with every parent ahead of its children. Definitions that are
+        /// already in such an order keep it.
+        /// </summary>
+        private static List<ArtefactSetTemplateCategoryDefinition> OrderParentsBeforeChildren(List<ArtefactSetTemplateCategoryDefinition> categoryDefinitions, Dictionary<string, ArtefactSetTemplateCategoryDefinition> definitionsByCode)
+        {
+            var orderedDefinitions = new List<ArtefactSetTemplateCategoryDefinition>();
+            var placedDefinitions = new HashSet<ArtefactSetTemplateCategoryDefinition>();
+            var unplacedChain = new Stack<ArtefactSetTemplateCategoryDefinition>();
+
+            foreach (var categoryDefinition in categoryDefinitions)
+            {
+                // Climb until there is no parent or it is already placed; the latter also ends the
+                // climb when the parents form a loop.
+                var current = categoryDefinition;
+                while (current != null && placedDefinitions.Add(current))
+                {
+                    unplacedChain.Push(current);
+                    current = FindParentDefinition(current, definitionsByCode);
+                }
+
+                while (unplacedChain.Count > 0)
+                {
+                    orderedDefinitions.Add(unplacedChain.Pop());
+                }
+            }
+
+            return orderedDefinitions;
+        }
+
+        /// <summary>
+        /// Returns the codes from the definition through its parents back to itself, or null when
+        /// the definition is not part of such a loop.
+        /// </summary>
+        private static string DescribeCircularParentChain(ArtefactSetTemplateCategoryDefinition categoryDefinition, Dictionary<string, ArtefactSetTemplateCategoryDefinition> definitionsByCode)
+        {
+            var categoryCode = categoryDefinition.ArtefactSetTemplateCategoryCode;
+            var chainCodes = new List<string> { categoryCode };
+
+            var current = categoryDefinition;
+            while (current != null && !string.IsNullOrWhiteSpace(current.ParentArtefactSetTemplateCategoryCode))
+            {
+                var parentCategoryCode = current.ParentArtefactSetTemplateCategoryCode;
+                if (parentCategoryCode == categoryCode)
+                {
+                    chainCodes.Add(parentCategoryCode);
+                    return string.Join(" -> ", chainCodes);
+                }
+
+                // The loop is further up and does not include this definition
+                if (chainCodes.Contains(parentCategoryCode))
+                {
+                    return null;
+                }
+
+                chainCodes.Add(parentCategoryCode);
+                current = FindParentDefinition(current, definitionsByCode);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the parent's definition, or null when there is no parent or the source does not
+        /// report it.
+        /// </summary>
+        private static ArtefactSetTemplateCategoryDefinition FindParentDefinition(ArtefactSetTemplateCategoryDefinition categoryDefinition, Dictionary<string, ArtefactSetTemplateCategoryDefinition> definitionsByCode)
+        {
+            var parentCategoryCode = categoryDefinition.ParentArtefactSetTemplateCategoryCode;
+            if (string.IsNullOrWhiteSpace(parentCategoryCode))
+            {
+                return null;
+            }
+
+            return definitionsByCode.TryGetValue(parentCategoryCode, out var parentDefinition) ? parentDefinition : null;
+        }
+
     }
 }
